When the native plane tree changes in bulk, this collection raises a separate change notice for every item that is added, removed or moved. Bound views therefore redo their layout once per item, and they can show half-applied states while a batch is still running. Callers need a way to hold back notices for the length of a batch and then get one notice that says the whole list must be re-read. Nested batches must work, and a batch that ends after the collection is disposed must stay silent. Today every single notice goes straight through.

The collection is a ReadOnlyObservableCollection over an inner ObservableCollection. ProxyList.Follow keeps that inner list in step with the native collection. Each native change reaches ObservableItems, and the inner list then raises PropertyChanged for "Count" and "Item[]" followed by a CollectionChanged that the wrapper forwards. The only gate is in OnCollectionChanged. It forwards a notice while m_spCollectionObserver.get() is non-null, which blocks notices after disposal. Nothing lets a caller group several changes together. Three native inserts in a row therefore produce three Add notices and six property notices. A tree view bound to this collection probably rebuilds or re-measures on each one.

I want callers to be able to bracket a batch. I will add a public SuspendNotifications method that returns an IDisposable token, and a read-only AreNotificationsSuspended property. While any token is open, every change notice is swallowed and only a pending flag is set. When the last token is disposed and something was swallowed, the collection raises "Count", then "Item[]", then a single Reset CollectionChanged. That is the same order the inner collection uses for ordinary changes. Reset is the only honest summary here, because the swallowed changes may have been any mix of adds, removes and moves, and listeners have to re-read the list anyway.

I considered queuing the swallowed event args and replaying them on resume. That gives listeners the same per-item flood a moment later, which defeats the purpose. Replayed indices are also only valid against intermediate states of the list that no longer exist. Another option is a flag that the caller flips on and off. A counter with disposable tokens handles nesting, so an inner batch inside an outer one does not release notices early, and it fits a using block naturally.

Property notices also need holding back, not just collection notices. ReadOnlyObservableCollection routes the inner list's PropertyChanged through its protected virtual OnPropertyChanged. If I left that alone, listeners would see Count move while CollectionChanged stayed silent, an inconsistent view. So I override OnPropertyChanged to swallow during a suspension as well, and that needs System.ComponentModel imported for PropertyChangedEventArgs. Outside a suspension I leave that path exactly as it is today, with no observer check, so nothing changes for callers who never suspend. In OnCollectionChanged the existing observer check stays the outer condition. A notice that would already be dropped after disposal is not counted as pending either.

Disposal needs care. A caller may dispose the collection while a token is still open, for example when a window closes mid-batch. In OnDispose, right after the observer is reset, I zero the suspension count and clear the pending flag. A token disposed later then finds a count of zero in ResumeNotifications and returns without doing anything. Resume also checks that the collection is not disposed and that the observer is non-null before raising, which protects against a late Reset reaching listeners of a dead collection. The token clears its owner reference on first Dispose, so disposing it twice resumes only once and cannot push the count below what other open tokens hold.

ResumeNotifications reads m_spCollectionObserver.get(), the same way the existing OnCollectionChanged does, so I mark it unsafe to match that method. Resume calls base.OnPropertyChanged and base.OnCollectionChanged directly so it does not trip over its own overrides. By the time it runs the count is already zero, so routing through the overrides would also work, but the direct calls make the intent plain.

Here is an example. A caller opens a token and the native side then inserts three items. Under the present code, listeners get three Add notices and six property notices as they happen. Under the new code they get nothing during the batch. When the token is disposed they get one "Count", one "Item[]" and one Reset, and ObservableItems already holds all three new view-models. In a second case a token is opened and closed with no native change in between. The pending flag is never set, so resume raises nothing. With nested tokens, disposing the inner one only lowers the count from two to one, and notices come out when the outer one is disposed.

Construction is unaffected. The counter starts at zero, so the notices raised while Fill runs in the constructor go out as before. The derived PlaneTreeItemViewModelCollection inherits the new members without needing any change. Nothing here alters the wrapping delegate, the order of disposal steps, or which view-models get disposed.

I am assuming changes arrive on the thread that owns the binding, as the existing code appears to, so the counter is a plain int. Whether ProxyList.Follow can call in from another thread still has to be checked. If it can, the existing notices already have that problem, and the suspension adds no new one.

A test should pin down several behaviours: nothing is raised while a token is open; exactly one Reset plus the two property notices are raised on the last dispose after a change; nothing is raised on dispose when nothing changed; nested tokens release only at the outermost dispose; disposing a token twice is harmless; and a token that outlives the collection raises nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -26,6 +27,30 @@
 
 		private ProxyWrapping m_ProxyWrapping;
 
+		private int m_NotificationSuspendCount;
+
+		private bool m_HasPendingReset;
+
+		private sealed class NotificationSuspension : IDisposable
+		{
+			private PlaneTreeItemCollectionBase m_Owner;
+
+			public NotificationSuspension(PlaneTreeItemCollectionBase owner)
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				PlaneTreeItemCollectionBase owner = m_Owner;
+				if (owner != null)
+				{
+					m_Owner = null;
+					owner.ResumeNotifications();
+				}
+			}
+		}
+
 		private readonly PlaneTreeWrappingHandle m_spWrapping;
 
 		private readonly ItemCollectionObserverHandle m_spCollectionObserver;
@@ -38,6 +63,8 @@
 			m_ProxyWrapping = null;
 			global::Module1.DetachCollectionObserver(m_spCollectionObserver.op_MemberSelection());
 			m_spCollectionObserver.reset();
+			m_NotificationSuspendCount = 0;
+			m_HasPendingReset = false;
 			foreach (PlaneTreeItemViewModel observableItem in ObservableItems)
 			{
 				if (observableItem != null)
@@ -59,11 +86,28 @@
 		protected override unsafe void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
 		{
 			// Change notices are passed on only while m_spCollectionObserver.get() returns
-			// non-null.
+			// non-null; while notifications are suspended they are held back as one pending Reset.
 			if (m_spCollectionObserver.get() != null)
 			{
-				base.OnCollectionChanged(args);
-			}
+				if (m_NotificationSuspendCount > 0)
+				{
+					m_HasPendingReset = true;
+				}
+				else
+				{
+					base.OnCollectionChanged(args);
+				}
+			}
+		}
+
+		protected override void OnPropertyChanged(PropertyChangedEventArgs args)
+		{
+			if (m_NotificationSuspendCount > 0)
+			{
+				m_HasPendingReset = true;
+				return;
+			}
+			base.OnPropertyChanged(args);
 		}
 
 		/// <summary>
@@ -106,6 +150,33 @@
 			GC.KeepAlive(this);
 		}
 
+		public bool AreNotificationsSuspended => m_NotificationSuspendCount > 0;
+
+		public IDisposable SuspendNotifications()
+		{
+			m_NotificationSuspendCount++;
+			return new NotificationSuspension(this);
+		}
+
+		private unsafe void ResumeNotifications()
+		{
+			if (m_NotificationSuspendCount == 0)
+			{
+				return;
+			}
+			m_NotificationSuspendCount--;
+			if (m_NotificationSuspendCount == 0 && m_HasPendingReset)
+			{
+				m_HasPendingReset = false;
+				if (!m_IsDisposed && m_spCollectionObserver.get() != null)
+				{
+					base.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+					base.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+					base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+				}
+			}
+		}
+
 		public unsafe PlaneTreeItemCollectionBase(NativePlaneTreeItemCollection* collection, ProxyWrapping wrapping, int unused)
 			: base(new ObservableCollection<PlaneTreeItemViewModel>())
 		{
